In the level-up effect, the code that picks each particle's wobble direction repeats the same random choice in full for two axes. One of its variables is named for Y although it drives Z, and the sine is worked out twice per frame. Make this part say each thing once and name it correctly, so it is easier to tune, with the animation behaving exactly as it does today.

The coroutine gives each particle a random sign per horizontal axis so that particles do not all wobble the same way. Today that takes two uninitialised ints, spinDirX and spinDirY, each followed by its own if/else around UnityEngine.Random.Range(0, 2). The two branches are copies: non-zero gives -1, zero gives 1. Further down, the loop builds direction by calling Mathf.Sin(time * limitAngle) once for X and once for Z, multiplying each by its sign.

Two things make this awkward. Anyone changing how the sign or the wave is computed has to change it twice and keep both copies in step. The name spinDirY is also misleading, because the value goes into the third component of the vector while the Y component is a constant 0f. Someone adjusting the wobble could easily believe it affects the vertical movement.

I want the sign choice in one small helper, RandomSign, and the two signs held together in a vector, wobbleSigns, with 0f for Y. The loop then only needs to scale that vector by a single sine. Keeping two separate sign variables and merely calling the helper twice would remove the if/else copies, but it would leave both the bad name and the double sine. Drawing a random angle would be shorter still, but it would change the look: the present code only ever picks one of four diagonals, and that has to stay. Since direction is assigned at the top of every pass before it is read, its declaration can move into the loop, and the Vector3.zero placeholder is no longer needed.

The order of random draws matters if anything seeds Unity's generator. C# evaluates constructor arguments left to right, so X is still drawn before Z, with one draw each from the same range. As an example, if the draws are 1 and then 0, the present code gives spinDirX = -1 and spinDirY = 1, and at a sine of 0.5 direction is (-0.5, 0, 0.5). With the new lines wobbleSigns is (-1, 0, 1), and scaling by 0.5 gives the same (-0.5, 0, 0.5). With draws of 0 and 0 and a sine of -1, both forms give -1 on X and Z. The only difference there is that Y becomes 0 times -1, a negative zero, which compares equal to zero and adds nothing to a position.

The Lerp that shrinks direction towards zero still receives the same input, so it needs no change. The simulation code only fetches the component and calls LevelUp(), and nothing public is touched, so it is unaffected. A test worth having would seed the random generator, step one particle through a few values of time, and pin its X and Z offsets, including the case where the two signs differ. It should also confirm that RandomSign only ever returns -1 or 1.

@@ -130,19 +130,9 @@
         // With the defaults the end point is (0, 45, 0), scaled down by packEnd.
         Vector3 end = Vector3.up * (endHeight + this.boundingBox.y);
 		end *= packEnd;
-		Vector3 direction = Vector3.zero;
-		int spinDirX;
-        // A random sign per axis, so particles wobble in different directions.
-        if (UnityEngine.Random.Range(0, 2) != 0)
-            spinDirX = -1;
-        else
-            spinDirX = 1;
-            
-        int spinDirY;
-        if (UnityEngine.Random.Range(0, 2) != 0)
-            spinDirY = -1;
-        else
-            spinDirY = 1;
+        // A random sign for X and for Z, so particles wobble in different directions. Y stays zero,
+        // so the wobble is purely horizontal.
+        Vector3 wobbleSigns = new Vector3(RandomSign(), 0f, RandomSign());
 
 
         // Over the particle's life the sine runs through `waves` half-cycles, which is three with
@@ -163,7 +153,7 @@
 			time = startLerpTime / this.particleLife;
 			currentPosition = this.particles[id].position;
 			startLerpTime += Time.deltaTime;
-            direction = new Vector3(Mathf.Sin(time * limitAngle) * spinDirX, 0f, Mathf.Sin(time * limitAngle) * spinDirY);
+            Vector3 direction = wobbleSigns * Mathf.Sin(time * limitAngle);
 			// The wobble shrinks linearly to nothing at the end of the particle's life.
 			direction = Vector3.Lerp(direction, Vector3.zero, time);
             // Because Lerp clamps its factor, the amplitude reaches 1 at two-thirds of the life
@@ -204,4 +194,13 @@
 		// The count drops whether or not the particle was removed, so the object still turns off.
 		this.aliveParticles--;
 	}
+
+	/// <summary>
+	/// Returns -1 or 1 with equal chance.
+	/// </summary>
+	private static int RandomSign()
+	{
+		// The upper bound of the integer Range is exclusive, so this draws 0 or 1.
+		return UnityEngine.Random.Range(0, 2) != 0 ? -1 : 1;
+	}
 }
